Two-peer multiplayer is covered by a single test. That test only checks that a created game is joined and starts. Nothing checks what the joining peer goes through when its first try fails while a game is waiting on the host: whether it gets the Play button back, whether the created game keeps waiting, and whether a second try still gets in. The joined peer's own side (client or server, connected, game type) is not checked either. The load-context setup is written inline and cannot be reused, and one comment describes a port reading the test does not do.

Today the two-peer test builds a `PeerContext`, loads the test assembly into it a second time, and finds the `Peer` type there. It calls `Start` with the server stand-in's address and then makes this engine host a game through Multiplayer, CreateGame and PlayButton, with `Multiplayer.ServerPort` set to 0. It passes `Network.player.port` to the peer's `Join`. After that it steps both engines for up to 600 frames, until `Peer.Started()` holds on this side and the peer's `Started` holds on the other. At the end it calls the peer's `Stop` and unloads the context in a finally block. All of this is inline in one test method, and calls go through a static `Call(Type, string, params object[])` helper.

This leaves two gaps. First, the joined peer is only asked for its level. We never learn that it ended up a client and not a second server, that it is connected, or that its session is a network game. Only two of them are checked, and on this side only: `Network.isServer` and `Session.GameType`; the loaded level is checked on both. Second, connection failures are only exercised with a single engine, in `AFailedConnectionOrAWrongPortGivesThePlayButtonBack`. That test has no game waiting anywhere. It cannot show that a failed or malformed try by the peer leaves the created game alone, or that the popup's Play button, once given back, is good for a successful second try. That is the path a real player takes after mistyping an address.

A comment above the two-peer test also says the port is "read from the engine's listener" because `Network.player.port` keeps the port asked for. The code below it passes `Network.player.port` directly, so the comment describes a reading that is not made there. Since I am moving the game creation into a helper, I will write its comment to say only what the helper does: it gives the port the peer is to join at, as the host's player reports it. The comment's second half, about the client's information, the level and the `OnGameStart` RPC, stays with the test it describes.

I am considering two ways to reuse the setup. One is to keep the inline try/finally and copy it into each new test. The other is a small disposable object that owns the load context and the peer type. I choose the second. Three tests need the same start, stepping and teardown, and the teardown order matters: the peer's `Stop` runs before the context's `Unload`, and both must run even if an assertion fails. A `using` block gives that for free. The object's constructor loads the assembly and calls the peer's `Start`. If that start throws, the constructor stops the peer and unloads the context itself before rethrowing, because a `using` never disposes an object whose constructor failed. The original finally block also stops and unloads in that case.

The stepping loop becomes a method on that object. It steps this engine and then the peer, one frame at a time, until a condition holds or the frame budget runs out, and it returns the condition's final value. For the started check this behaves exactly like the current loop: at most 600 frames, then `Assert.True` on the same condition. The static `Call(Type, ...)` has no other use and is private, so it goes. Its body moves into the object as an instance method.

Game creation becomes a static helper too. It goes to the main menu, sets `Multiplayer.ServerPort` to 0, clicks through Multiplayer, CreateGame and PlayButton with the same waits, asserts `Network.isServer`, and returns `Network.player.port`. The existing test keeps its order: the peer starts first, because the object is built before the helper is called.

The peer side needs a few more entry points. They are all static methods on `Peer`, called by name through reflection. `JoinAt(ip, port)` plays with an address and port given as text, so a test can type "unmapped.example" or "port", just as the single-engine test does. `Join(int)` stays as it is, because it may be called from elsewhere by name. `IsServer` and `Connected` report `Network.isServer` and whether `Network.peerType` is anything other than `NetworkPeerType.Disconnected`. `PlayEnabled` and `Loading` report the popup's `playButton.isEnabled` and `loadingObject.activeSelf`. `Messages` returns the texts of the open confirmation popups through the existing `Confirmations`. `GameTypeName` returns `Session.GameType.ToString()`.

The types matter at the context boundary. `UnityEngine` and `Game` are loaded a second time inside the peer context, so a `NetworkPeerType` or `GameType` value from the peer would be a different type from this side's. Comparing it here would fail even when the names match. So the peer returns bools, strings, and a `List<string>`, all of which resolve to the shared core library because `PeerContext.Load` returns null for them. I also avoid naming the method `GameType`, since it would hide the enum inside `Peer`.

The sharpened existing test adds four checks after the match starts. This side is still the server. The peer is not a server. The peer is connected. The peer's game type name equals `GameType.Network.ToString()`. The level checks stay as they are.

The first new test covers a malformed port against a waiting game. The host creates its game, and the peer plays "localhost" with port "port". From the single-engine test, that gives the Play button back at once, with no loading shown, and a confirmation containing "Wrong port port". I assert the same on the peer. I then step both engines for 60 frames with a condition that never holds. After that the peer must still be disconnected, this side must still be the server, and neither side may have started a match.

The second new test covers a failed address followed by a retry. The peer plays "unmapped.example" with the real port. Right after the click, the button is disabled and loading is shown, as in the single-engine test. The single engine needs two steps to fail. Here I step up to 60 frames until the button comes back, and then require loading hidden, the peer disconnected, and the confirmations equal to exactly the localized "NetworkConnectionErrorConnectionFailed" text. I look that text up on this side. The peer probably loads the same localization tables, since it is the same host loaded again. The host must not have started. Then the peer calls `Join` with the port, and the started condition must hold within 600 frames on both sides, with the same level.

Here is how the two tries differ. With port text "port", the current lines have no two-peer case at all. Under the new lines the peer gets ["Wrong port port"] or a list containing it, `Connected` is false, and this side's `Network.isServer` is true. With "unmapped.example", the first try yields `PlayEnabled` true and `Connected` false, and the host's `Peer.Started()` is false. The second try then starts both. This relies on a click on the Play button working while a confirmation is still open. The single-engine test already does that when it plays "port" after the failure popup.

One edge case is the ordering of the wrong-port test. It must not wait for the host to start, because the host never should start. That is why it uses a fixed 60-frame step with a condition that is always false and ignores the result, rather than an until-loop that would only show a timeout. The header comment also gains a sentence saying that the peer's failed tries leave the created game waiting, so the file's opening keeps describing what it covers.

@@ -2,7 +2,8 @@
 // mp-join.txt) signed in to the server stand-in: Multiplayer, then "Create game" on one peer and
 // "Connect to IP" on the other. The
 // second peer is a whole host of its own: the engine, the game, the host's tables and these tests
-// loaded again in an assembly load context of their own, so no static state is shared.
+// loaded again in an assembly load context of their own, so no static state is shared. A peer's
+// failed tries, a wrong port or an address that can't be reached, leave the created game waiting.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -143,6 +144,11 @@
             Play(popup, "localhost", port.ToString());
         }
 
+        public static void JoinAt(string ip, string port)
+        {
+            Play(popup, ip, port);
+        }
+
         public static void Step()
         {
             Engine.Step();
@@ -153,9 +159,40 @@
             return The.gameLogic != null && The.gameLogic.GameStarted;
         }
 
+        // Bools and strings only: the peer's own engine and game types aren't this context's.
+        public static bool IsServer()
+        {
+            return Network.isServer;
+        }
+
+        public static bool Connected()
+        {
+            return Network.peerType != NetworkPeerType.Disconnected;
+        }
+
         public static string Level()
         {
             return Application.loadedLevelName;
+        }
+
+        public static bool PlayEnabled()
+        {
+            return popup.playButton.isEnabled;
+        }
+
+        public static bool Loading()
+        {
+            return popup.loadingObject.activeSelf;
+        }
+
+        public static List<string> Messages()
+        {
+            return Confirmations();
+        }
+
+        public static string GameTypeName()
+        {
+            return Session.GameType.ToString();
         }
 
         public static void Stop()
@@ -177,51 +214,137 @@
         }
     }
 
-    private static object Call(Type peer, string method, params object[] args)
-    {
-        return peer.GetMethod(method).Invoke(null, args);
-    }
-
-    // The port the server listens on (asked for 0, the system's choice). Network.player.port keeps
-    // the port asked for, so it is read from the engine's listener.
+    // The second peer in a load context of its own, started against this engine's server stand-in;
+    // disposing stops it and unloads the context.
+    private sealed class SecondPeer : IDisposable
+    {
+        private readonly PeerContext context = new PeerContext();
+        private readonly Type peer;
+
+        public SecondPeer()
+        {
+            peer = context.LoadFromAssemblyPath(typeof(Peer).Assembly.Location).GetType(typeof(Peer).FullName);
+            try
+            {
+                Call("Start", Engine.HostMap["master.game.example"]);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public object Call(string method, params object[] args)
+        {
+            return peer.GetMethod(method).Invoke(null, args);
+        }
+
+        // Steps this engine and the peer a frame at a time until the condition holds, at most the
+        // given frames; gives the condition at the end.
+        public bool StepUntil(Func<bool> condition, int frames)
+        {
+            for (int frame = 0; frame < frames && !condition(); frame++)
+            {
+                Engine.Step();
+                Call("Step");
+            }
+            return condition();
+        }
+
+        public void Dispose()
+        {
+            Call("Stop");
+            context.Unload();
+        }
+    }
+
+    // This engine's side of a two-peer game: Multiplayer, Create game and Play from the main menu,
+    // with the port left to the system. Gives the port the peer is to join at, as the host's player
+    // reports it.
+    private static int CreateGame()
+    {
+        GameStatics.ToMainMenu();
+        Multiplayer.ServerPort = 0;
+        Assert.True(HostScreen.Click("Multiplayer"));
+        Engine.Run(1f);
+        Assert.True(HostScreen.Click("CreateGame"));
+        Engine.Run(1f);
+        Assert.True(HostScreen.Click("PlayButton"));
+        Engine.Step();
+        Assert.True(Network.isServer);
+        return Network.player.port;
+    }
+
     // This engine creates a game from the main menu; the peer joins it by address and port. The
     // client's information goes to the server, the level to the client, both load the map, and the
-    // server's OnGameStart RPC starts the match on both.
+    // server's OnGameStart RPC starts the match on both, this engine as the server and the peer as
+    // its connected client.
     [Fact]
     public void AGameCreatedFromTheMenuIsJoinedByItsAddressAndStartsOnBothPeers()
     {
-        PeerContext context = new PeerContext();
-        Type peer = context.LoadFromAssemblyPath(typeof(Peer).Assembly.Location).GetType(typeof(Peer).FullName);
-        try
-        {
-            Call(peer, "Start", Engine.HostMap["master.game.example"]);
-            GameStatics.ToMainMenu();
-            Multiplayer.ServerPort = 0;
-            Assert.True(HostScreen.Click("Multiplayer"));
-            Engine.Run(1f);
-            Assert.True(HostScreen.Click("CreateGame"));
-            Engine.Run(1f);
-            Assert.True(HostScreen.Click("PlayButton"));
-            Engine.Step();
+        using (SecondPeer peer = new SecondPeer())
+        {
+            int port = CreateGame();
+
+            peer.Call("Join", port);
+            Assert.True(peer.StepUntil(() => Peer.Started() && (bool)peer.Call("Started"), 600));
+            Assert.Equal(Session.CurrentLevel.Scene, Application.loadedLevelName);
+            Assert.Equal(Application.loadedLevelName, peer.Call("Level"));
+            Assert.Equal(GameType.Network, Session.GameType);
             Assert.True(Network.isServer);
-
-            Call(peer, "Join", Network.player.port);
-            Func<bool> started = () => Peer.Started() && (bool)Call(peer, "Started");
-            for (int frame = 0; frame < 600 && !started(); frame++)
-            {
-                Engine.Step();
-                Call(peer, "Step");
-            }
-
-            Assert.True(started());
-            Assert.Equal(Session.CurrentLevel.Scene, Application.loadedLevelName);
-            Assert.Equal(Application.loadedLevelName, Call(peer, "Level"));
-            Assert.Equal(GameType.Network, Session.GameType);
-        }
-        finally
-        {
-            Call(peer, "Stop");
-            context.Unload();
+            Assert.False((bool)peer.Call("IsServer"));
+            Assert.True((bool)peer.Call("Connected"));
+            Assert.Equal(GameType.Network.ToString(), peer.Call("GameTypeName"));
+        }
+    }
+
+    // A peer that types a port that isn't a number gets the Play button back with the reason and
+    // never connects; the created game goes on waiting as the server, not started.
+    [Fact]
+    public void APeerWithAWrongPortStaysOutAndTheCreatedGameWaits()
+    {
+        using (SecondPeer peer = new SecondPeer())
+        {
+            CreateGame();
+
+            peer.Call("JoinAt", "localhost", "port");
+            Assert.True((bool)peer.Call("PlayEnabled"));
+            Assert.False((bool)peer.Call("Loading"));
+            Assert.Contains("Wrong port port", (List<string>)peer.Call("Messages"));
+
+            peer.StepUntil(() => false, 60);
+            Assert.False((bool)peer.Call("Connected"));
+            Assert.True(Network.isServer);
+            Assert.False(Peer.Started());
+            Assert.False((bool)peer.Call("Started"));
+        }
+    }
+
+    // A peer whose first try fails, on an address that can't be reached, gets the Play button back
+    // with the reason; the created game waits, and the peer's second try joins it and the match
+    // starts on both.
+    [Fact]
+    public void APeerJoinsTheCreatedGameAfterAFailedTry()
+    {
+        using (SecondPeer peer = new SecondPeer())
+        {
+            int port = CreateGame();
+
+            peer.Call("JoinAt", "unmapped.example", port.ToString());
+            Assert.False((bool)peer.Call("PlayEnabled"));
+            Assert.True((bool)peer.Call("Loading"));
+            Assert.True(peer.StepUntil(() => (bool)peer.Call("PlayEnabled"), 60), "no Play button back");
+            Assert.False((bool)peer.Call("Loading"));
+            Assert.False((bool)peer.Call("Connected"));
+            Assert.Equal(new[] { Localization.Get("NetworkConnectionErrorConnectionFailed") }, (List<string>)peer.Call("Messages"));
+            Assert.True(Network.isServer);
+            Assert.False(Peer.Started());
+
+            peer.Call("Join", port);
+            Assert.True(peer.StepUntil(() => Peer.Started() && (bool)peer.Call("Started"), 600));
+            Assert.Equal(Application.loadedLevelName, peer.Call("Level"));
+            Assert.True((bool)peer.Call("Connected"));
         }
     }
 }
